The basketball tests follow a single throw from the hand to the goal and stop there. A goal that always set the score to 1, or a shooter that threw only its first ball properly, would still pass. The reset check has the same gap: its score is typed in by hand, and nobody throws a ball once the round restarts.

Please cover play beyond the first ball: several goals in one round, a goal after a foreign object has been in the goal box, and a scored round followed by a reset and another goal. Keep all existing checks.

The header says what the tests look at: charging and throwing, scoring once in the goal box, the clock, the rim and a reset that restarts the round. "Scoring once" is accurate. The throwing test takes one ball from `sh.objBall`, holds the mouse button for a second, lets go and watches that ball. It is a good check that one ball cannot count twice, but it never throws the second ball, and the second ball is most of the game.

The gap matters because a score of 1 is ambiguous. Suppose the goal assigned 1 on every hit instead of adding 1. After the first throw the score is 1, which is what a correct goal gives, so a test with one throw cannot tell them apart. With a second throw the correct goal shows 2 and the faulty one still shows 1. The same reasoning applies to the shooter: if it carried its charge over from the previous throw, only a later ball would fly differently and perhaps miss.

The reset test has a related weakness. It sets `ga.score = 3` directly after game over, so that the clearing can be seen. That is a fair way to isolate the clearing, and I keep it. But it ends at the clock text `00:01:39`, with a new round running and nobody throwing. A reset that left the shooter or the goal unable to work would pass as long as a ball object existed and the clock ran.

So I want three more pieces of play: several goals in a row in one round, a goal after the plain rock has been in the goal box, and a round with a real goal followed by game over, a reset and another real goal. All of them need the same gesture, press for a while and release, which today is written out in the throwing test and again in the game over test. Copying those two lines into every new case would hide what each case is about.

I therefore put the gesture in `Throw`, which returns the ball that was in hand when the button went down. It deliberately asserts nothing. The game over test needs the same gesture to show that a throw is refused, so a helper that insisted on a flying ball would be useless there. The hold time is a parameter, because the throwing test holds for 1 second and the game over test for 0.3.

On top of it sits `ThrowAndScore`, which makes a full throw, runs 1.2 seconds and requires the score to be exactly one higher than before. The 1.2 seconds is the wait the throwing test already uses after its release, so I am not inventing a new flight time. Comparing with the score before the throw, not with a fixed number, lets the same helper serve the third goal of a round and the first goal after a reset.

The third helper, `AssertHeld`, describes a ball waiting in hand: it exists, the shooter is in the `Charging` state, the body is kinematic and it sits at (0, 0.7, 1). The throwing test already makes the kinematic and position checks on its first ball. With a shared form I can ask the same of every later ball, and the explanation of the point, 0.3 below and 1 ahead of the camera, moves to the `Hand` field where the value now lives. Asking for `Charging` on the very first ball is slightly stricter than today; a shooter that has just put a kinematic ball in hand is probably in that state already.

For several goals in a round I use a loop of three. Two would separate adding from assigning, but a third also shows that the state after the second throw is as good as after the first. Each turn starts with `AssertHeld`, scores, checks that the shooter has moved on to another ball, then waits 1.6 seconds and expects the thrown ball to be gone. The wait is the one the throwing test uses before it reads the clock, and it also keeps an old ball from lying in the path of the next one.

The clock gives a useful cross-check at the end of that loop. Each turn takes 1 + 0.05 + 1.2 + 1.6 = 3.85 seconds, and there is 0.1 second at the start, so three turns use 11.65 seconds. From 100 that leaves about 88.35, shown as `00:01:28`. There is enough room on either side of that value that small rounding in the time steps does not change the text.

In the rock test, a score of zero has a second, unwanted explanation: the goal may not be working at all. Throwing a real ball in the same scene removes that doubt. The rock sits at the goal's centre with a collider and could deflect the ball, so I destroy it first and run one frame before the throw. I do this after the existing check that the rock still exists, so that check keeps its meaning. I write `UnityEngine.Object.Destroy` in full so that it cannot be confused with the `Object` of the `System` namespace.

The game over test keeps its sequence with one small difference. Today the release is followed by 0.2 seconds; with `Throw(0.3f)` the release frame comes first and the 0.2 seconds follow, so the shooter gets 0.05 seconds more in which to misbehave. The comparison of `sh.objBall` with the held ball stays. The final kinematic check becomes `AssertHeld`, which includes it and adds that the ball has not left the hand.

For the full round across a reset I need the `ResetGame` object with its timer, goal and shooter, so that wiring moves into `AddReset`. The click handler still comes from `G.Resetter` in each test, since that is the object a test presses. The new case starts with the default clock, scores once, and then sets `tm.timer` to 0.1 to end the round, the way the game over test does, instead of running through more than a minute and a half of frames.

After the click and one frame the score must be 0, this time cleared from a point that was really won. One second later a ball must be in hand, and a throw must bring the score to 1. If the reset forgot the score, the first of these checks sees 1 where it wants 0; if it restarted the clock but left the shooter stuck, `AssertHeld` or the throw fails. The existing reset test also gains `AssertHeld` at its end, so a restarted round has to offer a proper ball and not merely some object.

I considered a case where the clock runs out while a ball is in the air, but whether such a ball should count is a rule these tests do not settle, so I leave it alone. What still has to be checked by running the suite is that later throws follow the same path as the first. The camera, the hold time and the steps are identical, so they should; if they do not, that is exactly the kind of fault these cases exist to show.

@@ -2,8 +2,9 @@
  * Drives the basketball scripts through a court built in code and checks their visible results.
  * Each test builds its scene, then moves time forward with Host.Run or Host.Frame and presses or
  * releases mouse button 0, so script state changes only inside those calls. The checks cover
- * charging and throwing, scoring once in the goal box, the clock text and game over, the hoop's
- * rim colliders, and a reset that restarts the round.
+ * charging and throwing, one point for each ball through the goal box over several throws, the
+ * clock text and game over, the hoop's rim colliders, and a reset that restarts the round with
+ * a score that counts from zero again.
  */
 using BasketBall;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     public class BasketBallTests
     {
+        // Where a ball is held: 0.3 below and 1 ahead of the camera, which sits at (0, 1, 0).
+        static readonly Vector3 Hand = new Vector3(0, 0.7f, 1);
+
         Shooter sh; Timer tm; GoalArea ga; Text txt;
 
         /// <summary>
@@ -38,18 +42,52 @@
             ga.aud = goal.AddComponent<AudioSource>(); ga.aud.clip = Resources.Load<AudioClip>("goal");
         }
 
+        /// <summary>
+        /// Holds mouse button 0 for hold seconds, lets go for one frame and returns the ball that
+        /// was in hand. It checks nothing, so it can also show that a throw is refused.
+        /// </summary>
+        GameObject Throw(float hold = 1)
+        {
+            GameObject ball = sh.objBall;
+            Host.SetMouseButton(0, true); Host.Run(hold, 0.05f);
+            Host.SetMouseButton(0, false); Host.Frame(0.05f);
+            return ball;
+        }
+
+        /// <summary>A full throw that must raise the score by exactly one. Returns the ball.</summary>
+        GameObject ThrowAndScore()
+        {
+            var before = ga.score;
+            GameObject ball = Throw();
+            Host.Run(1.2f, 0.05f);
+            Assert.Equal(before + 1, ga.score);
+            return ball;
+        }
+
+        /// <summary>Checks that a ball waits in hand, kinematic and ready to be thrown.</summary>
+        void AssertHeld()
+        {
+            Assert.True(sh.objBall != null);
+            Assert.Equal(Shooter.ShotState.Charging, sh.state);
+            Assert.True(sh.objBall.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(Hand, sh.objBall.transform.position);
+        }
+
+        /// <summary>Adds the object that carries out a reset on the parts that Court made.</summary>
+        void AddReset()
+        {
+            var rg = G.Go("Reset").AddComponent<ResetGame>();
+            rg.timer = tm; rg.goalArea = ga; rg.shooter = sh;
+        }
+
         [Fact]
         public void ShooterChargesAndThrowsABallThatScoresOnceAndGoesTwoSecondsLater()
         {
             Court();
             Host.Run(0.1f, 0.05f);
-            GameObject ball = sh.objBall;
-            Assert.True(ball.GetComponent<Rigidbody>().isKinematic);
-            // While held, the ball is kinematic at (0, 0.7, 1). That is 0.3 below and 1 ahead of
-            // the camera, which sits at (0, 1, 0).
-            Assert.Equal(new Vector3(0, 0.7f, 1), ball.transform.position);
-            Host.SetMouseButton(0, true); Host.Run(1f, 0.05f);
-            Host.SetMouseButton(0, false); Host.Frame(0.05f);
+            AssertHeld();
+            GameObject ball = Throw();
+            Assert.False(ball.GetComponent<Rigidbody>().isKinematic);
             Assert.Equal(Shooter.ShotState.Shot, sh.state);
             Assert.True(ball.GetComponent<ShotBall>().isActive);
             Host.Run(1.2f, 0.05f);
@@ -68,6 +106,25 @@
         }
 
         [Fact]
+        public void EveryThrowOfARoundAddsOnePoint()
+        {
+            Court();
+            Host.Run(0.1f, 0.05f);
+            for (int i = 0; i < 3; i++)
+            {
+                AssertHeld();
+                GameObject ball = ThrowAndScore();
+                Assert.True(sh.objBall != ball);
+                Host.Run(1.6f, 0.05f);
+                Assert.True(ball == null);
+            }
+            Assert.Equal(3, ga.score);
+            // Each turn takes 1 + 0.05 + 1.2 + 1.6 = 3.85 s. Three turns and the first 0.1 s leave
+            // about 88.35 s of 100, shown as 00:01:28.
+            Assert.Equal("00:01:28", txt.text);
+        }
+
+        [Fact]
         public void APlainObjectInTheGoalScoresNothing()
         {
             Court();
@@ -79,6 +136,10 @@
             Assert.Equal(0, ga.score);
             Assert.False(ga.psStar.isPlaying);
             Assert.True(rock != null);
+            // With the rock out of the way a real ball scores, so the goal was working all along.
+            UnityEngine.Object.Destroy(rock);
+            Host.Frame(0.05f);
+            ThrowAndScore();
         }
 
         [Fact]
@@ -106,13 +167,12 @@
             Host.Run(0.2f, 0.05f);
             Assert.Equal("Gameover", txt.text);
             Assert.True(GameManger.gameOverAlready);
-            GameObject held = sh.objBall;
-            Host.SetMouseButton(0, true); Host.Run(0.3f, 0.05f);
-            Host.SetMouseButton(0, false); Host.Run(0.2f, 0.05f);
+            GameObject held = Throw(0.3f);
+            Host.Run(0.2f, 0.05f);
             // After game over, pressing and releasing the button neither throws nor replaces the
-            // held ball, which stays kinematic.
+            // held ball, which stays kinematic and in hand.
             Assert.True(sh.objBall == held && sh.state == Shooter.ShotState.Charging);
-            Assert.True(held.GetComponent<Rigidbody>().isKinematic);
+            AssertHeld();
         }
 
         [Fact]
@@ -121,8 +181,7 @@
             Court(0.1f);
             var hoop = G.Go("Hoop");
             var ra = G.Resetter(hoop);
-            var rg = G.Go("Reset").AddComponent<ResetGame>();
-            rg.timer = tm; rg.goalArea = ga; rg.shooter = sh;
+            AddReset();
             Host.Run(0.3f, 0.05f);
             // The score is set after game over so that the reset's clearing of it can be seen.
             ga.score = 3;
@@ -140,6 +199,28 @@
             // A clock near 99 one second after the reset means the round restarted from 100.
             Assert.InRange(tm.timer, 98.9f, 99.1f);
             Assert.Equal("00:01:39", txt.text);
+            AssertHeld();
+        }
+
+        [Fact]
+        public void AfterAScoredRoundAResetLetsTheNextRoundScoreFromZero()
+        {
+            Court();
+            var ra = G.Resetter(G.Go("Hoop"));
+            AddReset();
+            Host.Run(0.1f, 0.05f);
+            ThrowAndScore();
+            // The clock is cut short to end the round without running through all of it.
+            tm.timer = 0.1f;
+            Host.Run(0.3f, 0.05f);
+            Assert.True(GameManger.gameOverAlready);
+            ra.OnClickResetGame();
+            Host.Frame(0.05f);
+            Assert.Equal(0, ga.score);
+            Host.Run(1f, 0.05f);
+            AssertHeld();
+            ThrowAndScore();
+            Assert.Equal(1, ga.score);
         }
     }
 }
